The box 13 and box 14 guidance for the two repeated state lines is typed out twice, once for line A and once for line B. A wording fix applied to only one line would show users different help for identical columns. Each text should exist once.

Boxes 13 to 15 appear twice on this contract, as state line A at display orders 37 to 39 and line B at 40 to 42. Each line repeats the same column titles and the same guidance. "State Code must contain only 2 alpha characters." is written out for both StatePayers_state_a1_ and StatePayers_state_b1_. "Maximum alpha-numeric characters allowed is 20." is written out for both StatePayers_state_no_A_ and StatePayers_state_no_B_. Nothing ties each pair together. Anyone rewording the state-code help has to remember the second copy nearly thirty lines further down, or line B's column will quietly show different text from line A's.

Attribute arguments must be compile-time constants, so the shared text can live in const strings that both attribute usages reference. Any C# version from 2.0 on accepts consts in a small internal static class next to the interface. Consts declared inside the interface itself would need a newer language version, and this contract gains nothing from that. Keeping the class internal leaves the public surface of the namespace unchanged. I am deliberately leaving box 15's "Maximum numeric characters allowed is 12." as it is. That string belongs to every amount box on the form, not just the state lines, and pulling it out only here would be a half-step that suggests a distinction that does not exist.

Reflection cannot tell the difference. A const argument compiles into the attribute blob as its literal value, so ImportExportExampleData on StatePayers_state_a1_ still yields "State Code must contain only 2 alpha characters.", exactly as today. StatePayers_state_no_B_ still yields "Maximum alpha-numeric characters allowed is 20.". Column titles, display orders, print column names, Required, ForceUppercase and MaxLength(20) stay as they are. The doc comment saying MaxLength(20) matches the guidance's 20-character figure stays true because the text does not change.

A useful test reads the ImportExportExampleData text from line A's and line B's state-code properties and asserts they are equal, and does the same for the two state-ID properties. It also pins the exact strings so the import template does not drift.

@@ -16,6 +16,16 @@
 namespace FireFormInterfaces.Forms2021
 {
     /// <summary>
+    /// Guidance text shared by the two repeated state lines (boxes 13 and 14) of I_1099_DIV, so
+    /// line A and line B always show the same help.
+    /// </summary>
+    internal static class I_1099_DIV_StateLineGuidance
+    {
+        public const string StateCode = "State Code must contain only 2 alpha characters.";
+        public const string StateId = "Maximum alpha-numeric characters allowed is 20.";
+    }
+
+    /// <summary>
     /// The type-level attributes tie this contract to form type 1099-DIV and year 2021, give its
     /// import/export title, and set its display order to 3. Implementers must also satisfy IId.
     /// </summary>
@@ -437,7 +447,7 @@
         /// </summary>
         [ImportExportColumnName("13 State")]
         [DisplayOrder(37)]
-        [ImportExportExampleData("State Code must contain only 2 alpha characters.")]
+        [ImportExportExampleData(I_1099_DIV_StateLineGuidance.StateCode)]
         [SbaPrintColumnName("Box 13 State Line 1")]
         [Required]
         [ForceUppercase]
@@ -449,7 +459,7 @@
         /// </summary>
         [ImportExportColumnName("14 State identification no.")]
         [DisplayOrder(38)]
-        [ImportExportExampleData("Maximum alpha-numeric characters allowed is 20.")]
+        [ImportExportExampleData(I_1099_DIV_StateLineGuidance.StateId)]
         [SbaPrintColumnName("Box 14 State ID Line 1")]
         [Required]
         [MaxLength(20)]
@@ -464,7 +474,7 @@
 
         [ImportExportColumnName("13 State")]
         [DisplayOrder(40)]
-        [ImportExportExampleData("State Code must contain only 2 alpha characters.")]
+        [ImportExportExampleData(I_1099_DIV_StateLineGuidance.StateCode)]
         [SbaPrintColumnName("Box 13 State Line 2")]
         [Required]
         [ForceUppercase]
@@ -472,7 +482,7 @@
 
         [ImportExportColumnName("14 State identification no.")]
         [DisplayOrder(41)]
-        [ImportExportExampleData("Maximum alpha-numeric characters allowed is 20.")]
+        [ImportExportExampleData(I_1099_DIV_StateLineGuidance.StateId)]
         [SbaPrintColumnName("Box 14 State ID Line 2")]
         [Required]
         [MaxLength(20)]
